The wellhead shut-in pressure always assumes a 4 °C mudline and a geothermal gradient of 0.027 °C/m. Both vary from site to site, and they set the gas column temperature, hence the gas head subtracted from the reservoir pressure. Someone with measured site data has no way to use it.

Let callers optionally supply the mudline temperature and the geothermal gradient, either one or both. Calls that give neither must compile as they do now and return the same pressure. A supplied value that is not physically meaningful (a non-finite number, a mudline at or below absolute zero, a negative gradient) should be rejected with a clear out-of-range error.

The calculation takes the reservoir pressure and subtracts the head of the gas column standing between the reservoir and the wellhead. That head depends on gas density, and density depends on the column temperature, which is worked out as the mudline temperature plus the gradient times the applicable depth, all scaled by 0.95. Both the mudline temperature and the gradient are private constants, 4 °C and 0.027 °C/m, so every site in the world gets the same thermal profile. Depths, gas molecular weight and reservoir pressure are already arguments; these two site properties are the ones a user cannot influence.

The effect is not negligible. At an applicable depth of 3000 m the present expression gives (4 + 81) × 0.95 = 80.75 °C, or 353.9 K. Take a warmer basin with a 2 °C mudline and a gradient of 0.040 °C/m. The right column temperature under the same formula is (2 + 120) × 0.95 = 115.9 °C, or 389.05 K, yet today that site is still computed at 80.75 °C. Absolute temperature sits in the denominator of the density expression, so for the same pressure and compressibility factor the density would be about 9 percent lower at the real temperature. The head follows density linearly, and the shut-in pressure is therefore understated. The compressibility factor moves with temperature too, so 9 percent is a guide to the size of the effect and not the final figure.

I want the two values to be optional trailing parameters on the existing public method, with the current constants as their defaults. The heating and pumping defaults of the subsea component call this method with a literal true as the first argument, and appending parameters with defaults leaves such a call compiling as it stands. With the defaults, the arithmetic receives the same 4 and 0.027 in the same order of operations, so the result is identical. A caller who knows only the gradient can pass it by name and keep the standard mudline.

I consider two alternatives and turn both down. Turning the constants into settable static properties would avoid touching the signature, but one calculation could then silently change the answer of another, which is a poor property for a pure static function. Asking for a reservoir temperature instead of a gradient is attractive because it is often measured directly, but the present formula is built on mudline plus gradient, and a reservoir temperature would need a decision about how the 0.95 scaling relates to it. Exposing the two inputs the formula already has leaves the correlation itself alone.

The constants stay as the single source of the default values, and I rename them with a Default prefix. Once a parameter for mudline temperature exists next to a constant for mudline temperature, it is too easy to read the constant by mistake in the body and ignore what the caller gave. They are private, so the rename reaches nobody else.

Opening these inputs also opens the possibility of nonsense. A NaN would run through all the arithmetic and come back as a NaN pressure, and a temperature low enough would make the absolute temperature zero or negative. So I check the two new values on entry and throw ArgumentOutOfRangeException, naming the parameter at fault. The mudline must be finite and strictly above −273.15 °C; the gradient must be finite and not negative. Writing each check as a negated range means NaN fails it without a separate test.

The limits are deliberately wide. A mudline slightly below 0 °C is real in cold deep water: −1 °C at 3000 m with the default gradient gives (−1 + 81) × 0.95 = 76 °C and must be accepted. A zero gradient is an isothermal column, unusual but computable, so it passes. I do not impose an upper limit on plausibility, because any number I chose would be an opinion about geology. I also leave the older arguments unchecked, since rejecting something there could change what an existing call gets.

The absolute zero check needs 273.15, which already appears as a literal in the density expression. I give it a name and use it in both places, so the conversion and the limit cannot drift apart. The value is the same, and so the density is unaffected.

One point deserves to be spelled out in the documentation. For a wet tree the water depth is taken off before the head is computed, but for a dry tree the full reservoir depth is used, and the gradient is multiplied by that same depth. A user supplying a measured gradient should know that, for a dry tree, it is applied across the water as well. Changing that would alter today's results, so I describe it and leave it. The worked 3000 m figure in the comment beside the temperature formula also has to say that it assumes the default values.

Tests should first pin compatibility: a call with the five existing arguments must equal exactly the same call with 4 and 0.027 passed explicitly, for both wet and dry trees. Next, supplying each value alone should match supplying it together with the other's default, which catches swapped arguments on the way to the head calculation. For ordinary gas conditions I would also expect the warmer example to give a higher shut-in pressure than the default one. Finally, NaN, infinities, −273.15 for the mudline and a small negative gradient should each throw with the right parameter name, while −1 °C and a zero gradient should not.

One thing to keep in mind is that C# default values are compiled into the calling assembly, and the method's signature does change. Any separately built assembly that calls it has to be rebuilt, though its source need not change. The callers I know of live in the same program, so an ordinary full build probably covers this.

@@ -9,9 +9,9 @@
         {
             #region Private Fields
             /// <summary>
-            /// Geothermal Gradient for Site Surface to Reservoir [°C/m]
+            /// Default Geothermal Gradient for Site Surface to Reservoir [°C/m], used when no site value is given
             /// </summary>
-            private const double GeothermalGradientoCPerM = 0.027;
+            private const double DefaultGeothermalGradientoCPerM = 0.027;
 
             /// <summary>
             /// Gas Constant [L-bar/mol.K]
@@ -24,9 +24,14 @@
             private const double InitialGasDensityKgPerM3 = 300;
 
             /// <summary>
-            /// Mudline Temperature [°C]
+            /// Default Mudline Temperature [°C], used when no site value is given
             /// </summary>
-            private const double MudlineTemperatureoC = 4;
+            private const double DefaultMudlineTemperatureoC = 4;
+
+            /// <summary>
+            /// Absolute Temperature at 0 °C [K]
+            /// </summary>
+            private const double ZeroCelsiusInKelvin = 273.15;
             #endregion
 
             #region Public Functions
@@ -39,9 +44,25 @@
             /// <param name="waterDepth_m">Water Depth</param>
             /// <param name="gasMw">Gas Molecular Weight</param>
             /// <param name="reservoirPressure_bara">Reservoir Pressure</param>
+            /// <param name="mudlineTemperature_oC">Mudline Temperature of the site in °C</param>
+            /// <param name="geothermalGradient_oCPerM">Geothermal Gradient of the site in °C/m</param>
             /// <returns>Wellhead Shut-In Pressure in bara</returns>
-            public static double CalculateBara(bool isWetTree, double reservoirDepth_m, double waterDepth_m, double gasMw, double reservoirPressure_bara)
+            /// <exception cref="ArgumentOutOfRangeException">A site temperature value is not physically meaningful</exception>
+            /// <remarks>
+            /// The gradient is applied over the same depth as the gas column, so for a dry tree it
+            /// also covers the water depth.
+            /// </remarks>
+            public static double CalculateBara(
+                bool isWetTree,
+                double reservoirDepth_m,
+                double waterDepth_m,
+                double gasMw,
+                double reservoirPressure_bara,
+                double mudlineTemperature_oC = DefaultMudlineTemperatureoC,
+                double geothermalGradient_oCPerM = DefaultGeothermalGradientoCPerM)
             {
+                ValidateSiteTemperatures(mudlineTemperature_oC, geothermalGradient_oCPerM);
+
                 // For a wet tree the wellhead is at the seabed, so the gas column excludes the
                 // water depth.
                 double applicableReservoirDepth = reservoirDepth_m;
@@ -51,7 +72,7 @@
                     applicableReservoirDepth = reservoirDepth_m - waterDepth_m;
                 }
 
-                double HydraulicHeadBarCalc = CalculateHydraulicHeadBar(applicableReservoirDepth, gasMw, reservoirPressure_bara);
+                double HydraulicHeadBarCalc = CalculateHydraulicHeadBar(applicableReservoirDepth, gasMw, reservoirPressure_bara, mudlineTemperature_oC, geothermalGradient_oCPerM);
                 double wellheadShutInPressure_bara = reservoirPressure_bara - HydraulicHeadBarCalc;
 
                 return wellheadShutInPressure_bara;
@@ -61,17 +82,39 @@
             #region Private Functions
 
             /// <summary>
+            /// Check that the site temperature values are physically meaningful
+            /// </summary>
+            /// <param name="mudlineTemperature_oC">Mudline Temperature in °C</param>
+            /// <param name="geothermalGradient_oCPerM">Geothermal Gradient in °C/m</param>
+            private static void ValidateSiteTemperatures(double mudlineTemperature_oC, double geothermalGradient_oCPerM)
+            {
+                // The ranges are negated so that NaN is rejected as well.
+                if (!(mudlineTemperature_oC > -ZeroCelsiusInKelvin && mudlineTemperature_oC <= double.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(mudlineTemperature_oC), mudlineTemperature_oC, "Mudline temperature must be finite and above absolute zero.");
+                }
+
+                if (!(geothermalGradient_oCPerM >= 0 && geothermalGradient_oCPerM <= double.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(geothermalGradient_oCPerM), geothermalGradient_oCPerM, "Geothermal gradient must be finite and not negative.");
+                }
+            }
+
+            /// <summary>
             /// Calculate the Hydraulic Head of the Riser
             /// </summary>
             /// <param name="applicableReservoirDepth_m">applicableReservoirDepth_m</param>
             /// <param name="gasMw">Gas Molecular Weight</param>
             /// <param name="reservoirPressure_bara">Reservoir Pressure in bara</param>
+            /// <param name="mudlineTemperature_oC">Mudline Temperature in °C</param>
+            /// <param name="geothermalGradient_oCPerM">Geothermal Gradient in °C/m</param>
             /// <returns>Hydraulic Head in bar</returns>
-            private static double CalculateHydraulicHeadBar(double applicableReservoirDepth_m, double gasMw, double reservoirPressure_bara)
+            private static double CalculateHydraulicHeadBar(double applicableReservoirDepth_m, double gasMw, double reservoirPressure_bara, double mudlineTemperature_oC, double geothermalGradient_oCPerM)
             {
                 // Average column temperature is the mudline temperature plus the gradient over the
-                // depth, scaled by 0.95; e.g. 3000 m gives (4 + 81) × 0.95 = 80.75 °C.
-                double averageTemperature = (MudlineTemperatureoC + GeothermalGradientoCPerM * applicableReservoirDepth_m) * 0.95;
+                // depth, scaled by 0.95; e.g. 3000 m with the default site values gives
+                // (4 + 81) × 0.95 = 80.75 °C.
+                double averageTemperature = (mudlineTemperature_oC + geothermalGradient_oCPerM * applicableReservoirDepth_m) * 0.95;
                 double scaledGasMw = gasMw * 0.7;
                 // The initial estimate subtracts half an assumed gas-column head from the
                 // reservoir pressure, so the result is in bar despite its name; it is fed as the
@@ -84,7 +127,7 @@
                 for (int i = 0; i < 5; i++)
                 {
                     var Zfactor = GasHCCompressibility.Calculate(scaledGasMw, averageTemperature, density_kgPerM3, CompressibilityCalculationType.AGAICorrelation);
-                    var CalculatedDensity_kgPerM3 = scaledGasMw * density_kgPerM3 / (Zfactor * GasConstant * (averageTemperature + 273.15));
+                    var CalculatedDensity_kgPerM3 = scaledGasMw * density_kgPerM3 / (Zfactor * GasConstant * (averageTemperature + ZeroCelsiusInKelvin));
                     // Head in bar is depth × density × g × 1e-5, e.g. 2000 m × 200 kg/m3 gives
                     // about 39.2 bar.
                     hydraulicHead = applicableReservoirDepth_m * CalculatedDensity_kgPerM3 * 9.807 * Math.Pow(10, -5);
